Raid bosses and monsters shown in the UI cannot carry the monster data that normal and tutorial monsters get. Their rewards therefore cannot be read at all: asking for exp, gold or the item outside a tutorial mission fails. A display monster also has no way to show the boss marker.

Let callers optionally supply that data for both. A supplied boss flag should mark a display monster, while raid bosses keep their present look. A monster without data should give zero exp and gold, and no item outside tutorial missions. Callers also need to tell whether data is present. Existing calls must keep working.

The three reward properties all read one dictionary, MonsterData. The header comment says where it comes from: init and initTutorial are handed one, initRaidBoss sets the field to null, and initUI never touches it. The same comment admits that reading rewards on the last two kinds would fail. So the gap is in the entry points. Two of the four have no parameter through which a caller could describe what the monster is worth, and the properties assume that one was given.

The failure is easy to trace. After initRaidBoss, Reward_Exp evaluates an index into a null MonsterData and throws NullReferenceException before int.Parse is reached. Reward_Gold does the same. Reward_Item gets past its tutorial branch in any other mission type and then calls ContainsKey on null. A freshly created display monster behaves identically, because its field has never been assigned.

This matters because reward reading is generic elsewhere. The battle logic adds Reward_Exp and Reward_Gold to running totals and compares Reward_Item with null before it starts an item effect. That pattern already treats a null item as an ordinary answer, so a monster that carries nothing fits it naturally if the two numbers come back as zero.

I want the data to arrive through the existing entry points. A trailing optional dictionary on initRaidBoss and initUI does that, and it matches how initRaidBoss already offers a default size. The raid screen passes six arguments ending in the size, and the story screen passes an id and a level. Both calls still bind, and both get null for the new argument, which means a monster without data.

A public setter for MonsterData would be the other obvious route. I prefer not to take it, because it would let the data change after setup, when the boss marker has already been decided. It would also split the description of one monster over two calls whose order matters. Keeping the dictionary an argument of the setup call leaves the field private and gives each entry point one moment at which it is assigned.

For the numbers, one private helper, getRewardAmount, serves both properties. It returns 0 when there is no dictionary and otherwise performs exactly the lookup and parse that the properties perform now. Reward_Item gets the matching condition after its tutorial branch, not before it. Tutorial missions ignore MonsterData by design, so a monster without data must still follow the tutorial manager's answer there.

Zero alone would be ambiguous, since a monster can carry data that says its exp is 0. A screen that wants to hide its reward panel needs to distinguish that from having no data at all. HasMonsterData answers the question directly, and the helper and the item property use it too, so there is a single definition of what "no data" means.

Take a raid boss set up with the usual six arguments. Under the present lines, reading Reward_Exp throws NullReferenceException. Under the new ones HasMonsterData is false, Reward_Exp and Reward_Gold are 0, and Reward_Item is null outside a tutorial mission. Now give the same boss a dictionary with "reward_exp" as the string "120" and "reward_gold" as the number 45. The properties return 120 and 45, because both values go through ToString before parsing.

I deliberately stay strict about malformed data. If a dictionary is present but lacks "reward_exp", the indexer still throws KeyNotFoundException, and a value such as "abc" still throws FormatException. Turning those into zero would hide a broken monster definition and quietly cost a player the reward. Only the complete absence of a dictionary is a legitimate state, so only that gets the quiet answer.

The boss marker is the second thing the dictionary drives. init and initTutorial each contain the same conversion of "boss_flag" and the same comparison with 1. A display monster needs that rule as well, and a third copy would be an invitation to drift. I move it into showBossByFlag, which reads MonsterData. In the two existing callers that is the dictionary they were passed, so the conversion receives the same input at the same point in the setup.

In initUI the marker is considered only when data was supplied, so the story screen's two-argument call never reaches the conversion and looks as it does today. With "boss_flag" at 1 the marker appears, and with 0 or 2 it does not. The call comes after setCharacterType, the same order that the battle and tutorial setups use. Whether m_CharacterElement is prepared the same way for a UI character is probably so, but it still has to be checked in the scene.

For raid bosses I leave the flag unread and say so in the comment. Their type is already Boss, and their present setup does not consult any flag. Showing the marker because a shared data row happens to contain "boss_flag" would change how a raid looks, which nobody passing rewards would expect. The dictionary there feeds the rewards and the key, nothing visual.

One smaller consequence is that initUI now always assigns the field. If a component were set up for battle and later reused for display, it would keep the old dictionary today and could report that monster's rewards. Assigning the argument, even when it is null, makes the latest setup call the only source. I think such reuse is unlikely, but the cleared state is the right one. The header comment has to be rewritten as well, since its warning about failing reads stops being true.

Tests should pin the no-data case for both entry points: zero, zero, a null item in a non-tutorial mission, and HasMonsterData false. With data, they should cover a numeric and a string amount, a missing key that still throws, and a present "reward_item" that is returned. For the marker, a display monster with flags 1 and 0 is enough, plus a raid boss with flag 1 that shows no marker. A tutorial mission case without data should confirm that the fixed item still depends only on the tutorial manager.

@@ -1,10 +1,10 @@
 /*
  * Sets up a monster-side character through one of four entry points: normal battle, raid boss, UI
  * display or tutorial. Each looks up its row in the "monster_list" sheet and sets ids, flags and
- * character type before any position. The reward properties read the dictionary passed to init or
- * initTutorial. initRaidBoss sets it to null and initUI leaves it unset, so reading rewards on
- * those monsters would fail. A tap is forwarded to the game logic unless an NGUI element was
- * picked or the monster is dead.
+ * character type before any position. The reward properties read the data dictionary given to the
+ * entry point. It is optional for initRaidBoss and initUI, and a monster without one gives no exp
+ * or gold, and no item outside tutorial missions. A tap is forwarded to the game logic unless an
+ * NGUI element was picked or the monster is dead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,18 +15,42 @@
     private SYMonsterAIManager m_MonsterAI;
 	
 	/// <summary>
-	/// Going through ToString lets the value be stored as a number or a string. A missing key
-	/// throws KeyNotFoundException, and a non-integer value throws FormatException.
+	/// True when the last setup call was given a data dictionary. This tells a monster that carries
+	/// no data apart from one whose data says that the reward is 0.
+	/// </summary>
+	public bool HasMonsterData{
+		get{
+			return MonsterData != null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns 0 when the monster carries no data. Otherwise going through ToString lets the value
+	/// be stored as a number or a string. A missing key throws KeyNotFoundException, and a
+	/// non-integer value throws FormatException.
+	/// </summary>
+	private int getRewardAmount(string key)
+	{
+		if(!HasMonsterData)
+		{
+			return 0;
+		}
+		
+		return int.Parse(MonsterData[key].ToString());
+	}
+	
+	/// <summary>
+	/// 0 for a monster without data, see getRewardAmount. The same goes for Reward_Gold.
 	/// </summary>
 	public int Reward_Exp{
 		get{ 
-			return int.Parse(MonsterData["reward_exp"].ToString()); 
+			return getRewardAmount("reward_exp");
 		}	
 	}
 	
 	public int Reward_Gold{
 		get{
-			return int.Parse(MonsterData["reward_gold"].ToString()); 
+			return getRewardAmount("reward_gold");
 		}
 	}	
 	
@@ -50,7 +74,7 @@
 				return item;
 			}
 			
-			if(MonsterData.ContainsKey ("reward_item"))
+			if(HasMonsterData && MonsterData.ContainsKey ("reward_item"))
 				return (Dictionary<string,object>)MonsterData["reward_item"];
 			return null;
 		}	
@@ -90,11 +114,7 @@
 		setCharacterType(Character_Type.Monster, level, size);
 		setPosition(pos_x, pos_y);	
 		
-		int boss_flag = SYDefine.convertObjectToInt(dic, "boss_flag");
-		if(boss_flag == 1)
-		{
-			m_CharacterElement.showBoss();
-		}
+		showBossByFlag();
 		
 		m_CharacterName = CharacterSheetInfo["name"].ToString();
 		Is_auto = true;
@@ -105,10 +125,12 @@
 	/// <summary>
 	/// The display name comes from the caller rather than the sheet. The type is Boss, the default
 	/// size is 3, and no AI manager is created here.
-	/// </summary>
-	public void initRaidBoss(string id, int level, string name, int pos_x, int pos_y, int size = 3)
-	{
-        MonsterData = null;
+	/// dic is optional and supplies the rewards and the key. Its boss_flag is not read, because the
+	/// type is already Boss, so passing data does not change how the raid boss looks.
+	/// </summary>
+	public void initRaidBoss(string id, int level, string name, int pos_x, int pos_y, int size = 3, Dictionary<string, object> dic = null)
+	{
+        MonsterData = dic;
 		CharacterSheetInfo = SYGameInfoManager.Instance.getInfoByID("monster_list", id);
 		
 		m_ID = id;
@@ -123,8 +145,14 @@
 		Is_auto = true;
 	}
 
-	public void initUI(string id, int level)
-	{
+	/// <summary>
+	/// dic is optional. When it is given, the rewards can be read for display and the boss marker
+	/// follows its boss_flag. Without it the monster carries no data, even if an earlier setup call
+	/// on the same component supplied some.
+	/// </summary>
+	public void initUI(string id, int level, Dictionary<string, object> dic = null)
+	{
+		MonsterData = dic;
 		CharacterSheetInfo = SYGameInfoManager.Instance.getInfoByID("monster_list", id);
 		
 		m_ID = id;
@@ -133,6 +161,24 @@
 		
 		m_CharacterName = CharacterSheetInfo["name"].ToString();
 		setCharacterType(Character_Type.Monster, level, 1);
+		
+		if(HasMonsterData)
+		{
+			showBossByFlag();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the boss marker only when boss_flag in MonsterData equals exactly 1. Call it after
+	/// setCharacterType, as every entry point that uses it does.
+	/// </summary>
+	private void showBossByFlag()
+	{
+		int boss_flag = SYDefine.convertObjectToInt(MonsterData, "boss_flag");
+		if(boss_flag == 1)
+		{
+			m_CharacterElement.showBoss();
+		}
 	}
 	
 	
@@ -154,11 +200,7 @@
 	
 		setCharacterType(Character_Type.Monster, 1, size);
 		
-		int boss_flag = SYDefine.convertObjectToInt(dic, "boss_flag");
-		if(boss_flag == 1)
-		{
-			m_CharacterElement.showBoss();
-		}
+		showBossByFlag();
 	}
 
 
